A jumping target behaves badly when it is set up more than once or when it was started by playOnAwake. Calling SetTarget again, for example when a pooled target is reused or after playOnAwake has already begun hopping, starts a second hop loop beside the old one. The old hop tween keeps pulling the target back toward its former height. A destroyed target's timer still fires Jump. A playOnAwake target that was never set up throws on its first hit because it has no ground marker or particle. A negative animationDelay also produces a negative timer duration. Each target should run exactly one hop loop, and every hit should score.

The hop loop is made of three DOTween tweens. The first is a timer on delayVar that ends in PlayAnimation or Jump. The second is the height tween on myPosition.y, which pushes the value into the Rigidbody through UpdatePosition. The third is the squash of targetBase. None of them is kept anywhere. They are only tagged with the shared ids "DelayVar" and "MyPosition", or addressed through targetBase. Once they are started, nothing in this class can stop them. Jump also reschedules itself every jumpInterval, so the loop has no end.

That is harmless when each target is set up exactly once. SetTarget, however, is public, and it looks like a pooled object is being reused, since the ground marker and particle come from ParticleManager spawn calls. SetTarget resets hit, position, scale and delayVar. It does not touch the running tweens. It then starts a new timer, so after a second setup there are two independent Jump chains on the same target, each firing every 3 s with a different phase. The same thing happens when playOnAwake has already started a loop in Awake and the stage later calls SetTarget.

The height tween makes this worse than double hopping. A DOTween.To tween takes its start value from the getter when it begins and yoyos back to that value. Suppose a target placed at y = 1 is reused while it is mid-rise at y = 4, and the new placement is y = 2. SetTarget writes myPosition.y = 2 and jumpHeight = 7. The old tween keeps writing values between 1 and 6 and calls MovePosition with them, so the target slides toward the old peak and lands back at 1. The new loop starts its own hop from wherever the old one left myPosition.y. The squash tween has the same problem on a smaller scale. SetTarget sets targetBase.localScale = originalScale, but a squash still running overwrites that on its next update.

My fix is to remember the three tweens this target starts. I keep them in private Tween fields, assigned at every place a tween is created: the setup timer in SetTarget, the playOnAwake timer in Awake, and the squash, height and timer tweens in Jump. A private helper kills whichever of them is still active and clears the fields. SetTarget calls it first, before it resets anything. Because of that ordering, the later lines that write myPosition, jumpHeight and targetBase.localScale cannot be overwritten by an old tween afterwards. The same helper runs from OnDestroy. Without that, a destroyed target's timer would still call Jump, and Jump would reach for targetBase and the Rigidbody of a destroyed object.

The code points to another route, which is to kill by id with DOTween.Kill("DelayVar") and DOTween.Kill("MyPosition"), mirroring PauseAnimation. I reject it. The comment in PauseAnimation already notes that those ids are shared by every target, so killing by id would stop every other target's hops too. Holding the references scopes the stop to this one target. I leave the ids in place because PauseAnimation and RestartAnimation rely on them, and their stage-wide behaviour stays as it is. I check IsActive before Kill so that a tween that has already completed is simply skipped. That case is common, since the setup timer finishes as soon as the first Jump runs.

Killing the timer without completing it matters. Kill with the default argument does not fire OnComplete, so a killed timer never calls PlayAnimation or Jump, and the old chain really ends. Jump overwrites the fields each time it runs. The fields therefore always hold the current hop and the next timer. The previous timer has just completed by then, and the previous hop landed long before, because a hop takes 1.15 s and the interval is 3 s.

There is a separate crash in HitTarget. targetIndicator and particleTargetHit are only assigned in SetTarget. A target that hops because of playOnAwake and is never set up has both still null. Its first hit dereferences targetIndicator.position and particleTargetHit.transform and throws. The throw comes after hoop.hitTarget and hit have been set, but before GameManager.Instance.HitTarget, AnimateScore and the QtySticks increment, so the hit is not scored. I wrap the particle placement, Play and Recycle in a null check on both references. Such a target then still scores pointsHitTarget and counts the stick, and it only skips the visual effect. The two references always come from SetTarget together, so checking both is enough. A target that has been set up behaves exactly as today. I also extend the comment above the branch to say this.

The last input problem is the timer duration in SetTarget, which is this.animationDelay + 1f. A stage entry with animationDelay -3 would hand DOTween a duration of -2. I clamp the delay at zero at that call, so the earliest first hop is 1 s after setup. Delays of zero or more give the same durations as today, so animationDelay 0.5 still gives the 1.5 s mentioned in the comment. I rewrite that comment to state the clamp. I clamp at the call rather than in the stored field because the field is only read there and in Awake, and leaving it untouched keeps its meaning as given in TargetInfo.

Some things stay the same. The Awake branch still uses this.animationDelay + 1f, and that field is zero at that point, so it still gives 1 s. The order of the SetTarget body after the new first call is unchanged. PauseAnimation still pauses by id and by targetBase, which takes in the stored tweens as well. One consequence to note: if a target is paused and then set up again, its old paused tweens are killed and its new timer runs unpaused. That seems right for a fresh setup, and other targets stay paused.

I consider also recycling a leftover ground marker when SetTarget is called on a target that was never hit. I leave it out, because the marker is parented to the stage objects root and is probably cleaned up with it elsewhere. Recycling it here could then return a transform that already serves another target. The particle that SetTarget spawns each time is in the same position, so I leave it alone too.

Tests should pin down several cases. Calling SetTarget twice on one target should leave exactly one active tween with id "DelayVar" for that target. After the second setup the target's height should follow the new placement only, so that with y = 2 it lands back at 2 and never goes above 7. A playOnAwake target that is hit without any SetTarget should raise GameManager's hit count and QtySticks without throwing. Destroying a target mid-hop should leave no timer that later calls Jump. A negative animationDelay should give a first hop 1 s after setup.

For the example above, the outcome today is two Jump chains and a target pulled between the old range of 1 to 6 and the new range of 2 to 7. With the fix, the old tweens are dead before myPosition is reset. The only hop starts 1 s plus the clamped delay after setup, rises from 2 to 7 and lands on 2.

@@ -25,8 +25,16 @@
 	private Rigidbody cachedRigidbody;
 	private ParticleSystem particleTargetHit;
 	private Transform targetIndicator;
+	// The tweens this target runs itself, kept so that setting the target up again or destroying
+	// it stops only its own hops; the shared ids would reach the other targets too.
+	private Tween delayTween;
+	private Tween jumpTween;
+	private Tween squashTween;
 	
 	public void SetTarget(StageObject.TargetInfo targetInfo) {
+		// A reused target, or one already started by playOnAwake, may still have a hop loop
+		// running; stop it first so the loops do not stack and no old tween moves the target.
+		StopJumping();
 		delayVar = 0f;
 		
 		hit = false;
@@ -50,8 +58,9 @@
 		this.animationDelay = targetInfo.animationDelay;
 		
 		// The value of delayVar does not matter here, because the tween only serves as a timer:
-		// with animationDelay 0.5, the first hop comes 1.5 s after setup.
-		DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, this.animationDelay + 1f).SetId("DelayVar").OnComplete(PlayAnimation);
+		// with animationDelay 0.5, the first hop comes 1.5 s after setup. A negative
+		// animationDelay counts as 0, so the first hop never comes sooner than 1 s after setup.
+		delayTween = DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, Mathf.Max(0f, this.animationDelay) + 1f).SetId("DelayVar").OnComplete(PlayAnimation);
 	}
 	
 	void Awake() {
@@ -62,7 +71,7 @@
 			myPosition = transform.position;
 			jumpHeight = transform.position.y + 5f;
 			// Jump
-			DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, this.animationDelay + 1f).SetId("DelayVar").OnComplete(PlayAnimation);
+			delayTween = DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, this.animationDelay + 1f).SetId("DelayVar").OnComplete(PlayAnimation);
 		}
 	}
 	
@@ -79,14 +88,17 @@
 		hoop.StartCoroutine("DisableHoop");
 		hoop.hitTarget = true;
 		// Only the first hit plays the effect, recycles the marker and scores pointsHitTarget,
-		// while every hit disables the hoop and counts a stick.
+		// while every hit disables the hoop and counts a stick. A target started by playOnAwake
+		// and never set up has no marker or particle, so its first hit skips the effect but scores.
 		if (!this.hit) {
 			this.hit = true;
 			SoundManager.PlaySFX("target-hit-explosion");
-			this.particleTargetHit.transform.position = targetIndicator.position;
-			this.particleTargetHit.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
-			this.particleTargetHit.Play();
-			targetIndicator.Recycle();
+			if (targetIndicator != null && particleTargetHit != null) {
+				this.particleTargetHit.transform.position = targetIndicator.position;
+				this.particleTargetHit.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
+				this.particleTargetHit.Play();
+				targetIndicator.Recycle();
+			}
 			GameManager.Instance.HitTarget();
 			ScreenManager.Instance.AnimateScore(GameManager.pointsHitTarget, new Vector3(transform.localPosition.x, transform.localPosition.y + 2f, transform.localPosition.z - 1.5f));
 		} else {
@@ -101,12 +113,12 @@
 	/// seconds later.
 	/// </summary>
 	void Jump() {
-		targetBase.DOScale(new Vector3(originalScale.x * 1.2f, originalScale.y * 0.7f, originalScale.z * 1.2f), 0.15f).SetLoops(2, LoopType.Yoyo);
+		squashTween = targetBase.DOScale(new Vector3(originalScale.x * 1.2f, originalScale.y * 0.7f, originalScale.z * 1.2f), 0.15f).SetLoops(2, LoopType.Yoyo);
 		// The fixed update matches the physics steps of MovePosition. The rise takes 0.5 s and the
 		// yoyo loop brings the target back down, so it lands 1.15 s after the call.
-		DOTween.To(()=> myPosition.y, y=> myPosition.y = y, jumpHeight, 0.5f).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).SetDelay(0.15f).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
+		jumpTween = DOTween.To(()=> myPosition.y, y=> myPosition.y = y, jumpHeight, 0.5f).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).SetDelay(0.15f).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
 		// This timer is counted from the call, so a hop starts every 3 s.
-		DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1f, jumpInterval).OnComplete(Jump).SetId("DelayVar");
+		delayTween = DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1f, jumpInterval).OnComplete(Jump).SetId("DelayVar");
 	}
 	
 	public void PauseAnimation() {
@@ -122,4 +134,28 @@
 		DOTween.Play(targetBase);
 	}
 	
+	/// <summary>
+	/// Kills this target's own timer, hop and squash tweens, leaving the tweens of other targets
+	/// with the same ids running. A killed timer does not complete, so it never calls Jump again.
+	/// </summary>
+	void StopJumping() {
+		if (delayTween != null && delayTween.IsActive()) {
+			delayTween.Kill();
+		}
+		if (jumpTween != null && jumpTween.IsActive()) {
+			jumpTween.Kill();
+		}
+		if (squashTween != null && squashTween.IsActive()) {
+			squashTween.Kill();
+		}
+		delayTween = null;
+		jumpTween = null;
+		squashTween = null;
+	}
+	
+	void OnDestroy() {
+		// Without this the timer would keep calling Jump on a destroyed target.
+		StopJumping();
+	}
+	
 }
